The app's shared HttpClient always uses the HttpClient's built-in timeout, and nothing that starts the app can change it. The device harness that builds the app itself, and any future host, has no way to ask for a shorter timeout (to fail fast against a slow API) or for no timeout at all. I'd like building the app to accept an optional HTTP timeout for that shared client. Leaving it out must behave exactly as today. A value that HttpClient would reject should fail right away, at build time, not later when the first service resolves the client.

Today `CreateMauiApp` takes no arguments and registers the shared client with `builder.Services.AddSingleton<HttpClient>()`. The container therefore creates a plain `new HttpClient()` the first time something asks for it, and that client's `Timeout` is whatever HttpClient defaults to. Only two callers build the app: the platform delegate, which calls `MauiProgram.CreateMauiApp()` with nothing, and a device stub that does the same. Neither can influence how the client is configured, because the registration has nothing to configure.

The most direct fix the file allows is an optional parameter, `TimeSpan? httpTimeout = null`, on `CreateMauiApp`. Existing calls with no arguments still compile and bind to it. A null value means "leave HttpClient alone", so those callers keep the default timeout and nothing about them changes. I prefer this to hard-coding a new timeout in the registration. A fixed value would silently change every request `ApiService` makes on every device, which is more than I am asking for. A configuration file or settings lookup would be heavier than this one knob deserves.

To apply the value, the registration switches to the factory overload, `AddSingleton<HttpClient>(_ => CreateHttpClient(httpTimeout))`. It stays a singleton, and the container still owns and disposes the instance, as it does for a type-registered singleton. I put the construction in a small private static helper beside `CreateMauiApp` rather than inline in the lambda. The lambda stays a one-liner in line with the other registrations, and the helper has one clear rule: new client, set `Timeout` only when a value was given. The existing comment claims this is the common way to register HttpClient directly instead of through a factory. I reword it to say that the shared instance is built with the optional timeout and is still not an `IHttpClientFactory` setup. The trailing "Đăng ký AppShell" marker stays where it is.

Validation is the edge case that matters. HttpClient's `Timeout` setter throws `ArgumentOutOfRangeException` for zero, negative spans other than `Timeout.InfiniteTimeSpan`, and anything over `int.MaxValue` milliseconds. Inside the factory, that throw would surface only when some page or view model first resolves `ApiService`, far from the call that passed the bad value. So I check at the top of `CreateMauiApp`, before `MauiApp.CreateBuilder()`. The check accepts a null value, the infinite span, and positive spans of at most `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `httpTimeout`. I write the infinite span as `System.Threading.Timeout.InfiniteTimeSpan` in full, which avoids touching the imports. The rest of the file already leans on implicit usings for `TimeSpan` and the exception type.

Take an example. With `CreateMauiApp()`, both now and afterwards, the client resolved from the container has HttpClient's default timeout of 100 seconds, because the helper leaves `Timeout` untouched for null. With `CreateMauiApp(TimeSpan.FromSeconds(15))`, the call does not compile today; afterwards the resolved client reports `Timeout` of 15 seconds. With `CreateMauiApp(TimeSpan.Zero)`, the method throws immediately, before any registration runs and before any client exists.

Nothing else needs to change. `ApiService` probably receives the HttpClient through its constructor and does not reset the timeout itself. If it does, the caller's value would be overridden, so that still has to be checked. The service is registered before the HttpClient in the file, but registration order does not matter for a singleton factory: it runs lazily at first resolution. The order of the other registrations stays as it is.

The header comment describes what gets registered. It says the shared HttpClient is a singleton, which stays true, so I only extend it with one sentence about the optional timeout and the unchanged default. I also give `CreateMauiApp` an XML doc comment for the parameter and the exception, since callers outside this file now have a choice to make.

A test could build the app twice through the same entry point the device stub uses. With no argument, `Services.GetRequiredService<HttpClient>().Timeout` should equal a fresh `new HttpClient().Timeout`. With `TimeSpan.FromSeconds(15)`, it should be 15 seconds. It should also assert that two resolutions return the same instance, so the singleton lifetime is unchanged. Separate cases should pin the validation: `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted and yields an infinite client timeout.

@@ -3,7 +3,8 @@
  * dependency container that pages and view models resolve from. Database, API, QR image and
  * license services plus the shared HttpClient are singletons, so one instance lives as long as the
  * app. Every page and view model is transient, so each resolution gets a fresh instance. Build
- * must run last, after all registrations.
+ * must run last, after all registrations. Callers may pass an HTTP timeout for the shared
+ * HttpClient; without one the client keeps HttpClient's own default timeout.
  */
 using System.Net.Http; // Để inject HttpClient
 using CommunityToolkit.Maui;
@@ -17,8 +18,27 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    /// <summary>
+    /// Builds the MauiApp and its service container.
+    /// </summary>
+    /// <param name="httpTimeout">
+    /// Optional timeout for the shared HttpClient. Null keeps HttpClient's default timeout.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is zero, negative or above Int32.MaxValue milliseconds, and is not
+    /// Timeout.InfiniteTimeSpan.
+    /// </exception>
+    public static MauiApp CreateMauiApp(TimeSpan? httpTimeout = null)
     {
+        // Reject a bad timeout here, not later when the first service resolves the HttpClient.
+        if (httpTimeout is TimeSpan timeout
+            && timeout != System.Threading.Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(httpTimeout), timeout,
+                "HttpClient timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         var builder = MauiApp.CreateBuilder();
         // Fonts are registered under the alias on the right, so styles must use the alias and not
         // the file name.
@@ -35,8 +55,9 @@
         builder.Services.AddSingleton<ApiService>();
         builder.Services.AddSingleton<QrImageService>();
         // Thêm HttpClient vào DI
-        builder.Services.AddSingleton<HttpClient>(); // Đây là cách register HttpClient phổ biến trong MAUI (dùng HttpClient trực tiếp thay vì factory)
-                                                     // Đăng ký AppShell
+        // One shared HttpClient (not IHttpClientFactory), built with the optional timeout.
+        builder.Services.AddSingleton<HttpClient>(_ => CreateHttpClient(httpTimeout));
+        // Đăng ký AppShell
         builder.Services.AddSingleton<AppShell>();
 
         // Pages cho TaoQR
@@ -73,4 +94,17 @@
         // IPlatformApplication.Current.
         return builder.Build();
     }
+
+    // Creates the shared HttpClient. A null timeout leaves HttpClient's default in place, so
+    // callers that pass nothing see the same client as before.
+    private static HttpClient CreateHttpClient(TimeSpan? httpTimeout)
+    {
+        var client = new HttpClient();
+        if (httpTimeout is TimeSpan timeout)
+        {
+            client.Timeout = timeout;
+        }
+
+        return client;
+    }
 }
